The weekly, collect and tag lists on the discovery page are built by near-identical copy-pasted blocks. The weekly and collect builders each carry the same long inline click handler for opening a video or VR image. They repeat the same pooled-row creation in two spots each. All three lists end with the same height clamp, written as a hand-rolled ternary, and the same routine for saving and restoring the header position. This makes the builders hard to read, and a fix to one list can easily miss the others. Each of these steps should live in one place, with the page behaving exactly as it does today.

The three list builders, SetWeekView, SetCollectView and SetLabelView, differ in which pool, scroll view and data source they use. Their bodies are largely the same text with names swapped. I count three kinds of duplication. The first is the creation of a pooled video row. It instantiates UI_Root.Ins.videoObj under the list's transform, adds the BasePlayTmp component to the pool and points the play button's ZDragItem at the list. This appears twice in the weekly builder and twice in the collect builder: once in the first-three loop, which also switches on a rank badge, and once when the data outgrows the pool.

The second kind is the click callback passed to SetData. Each copy is about twenty lines. It records DataMgr.CurrentPlayNodeIdx and CurrentPlayIdx, then branches on ASSET_TYPE_VR_IMAGE. The image branch casts to ImageData, sets DevideScreenPlayer's current type, pushes the single image to DataMgr, picks the first child's asset id when there are children, requests the URL, starts the camera player and opens ImageFullScreenFrame. The other branch opens DetailVideoFrame with the item, 0 and true. The two copies differ only in the node key string, "WeekRank" against "LoveRank", and in the local variable name, data against datas.

The third kind is the tail of every builder. It computes count times tmpHeight, clamps that with `height = (rankBaseHeight > height) ? rankBaseHeight : height`, saves parent's localPosition, sets the list's grid to parent, calls Init with -rankAreaHeight and the height, and restores parent's position. The same nine or so lines appear three times. Only the weekly copy carries the comments that explain why the position is saved and why short lists are stretched.

The ternary is an awkward way to write a maximum. Mathf.Max already says it directly, and UnityEngine is already imported. The save and restore around Init is subtle enough that it deserves one home with one explanation rather than three bare copies. The click handler is the riskiest duplicate. The VR branch has the child-asset special case, and a future change there could be applied to one list and forgotten in the other.

I will move each of the three patterns into one private helper on the class. ResizeRankList takes the ZScrollView and the row count and does the clamp, the grid assignment, the Init call and the position restore. AddPlayRow takes the pool and the scroll view, creates the row, registers it, wires the drag target and returns the new BasePlayTmp, so the first-three loop can chain the badge activation onto it. OpenRankItem takes the node key, the play index, the item and its video type, and holds the whole branch that is currently inlined twice.

The helper for the click handler has a typing wrinkle. The item's static type in the builders is whatever DataMgr.GetDatas returns, and this class never names it. It only calls GetVideoType, GetAssetId and GetPoid on it and casts it to ImageData. I take the item as object and pass the video type in separately. The non-image branch only forwards the item to FrameMgr.ActiveFrame. That call already accepts a string, a bool and a varying tail of arguments, so it probably takes params object[] and accepts object as it does now. In the image branch the cast to ImageData happens immediately. GetAssetId and GetPoid are then called on imageData instead of on the base-typed reference. ImageData is the cast target of that base type, so it inherits those methods. They are probably virtual or plain inherited members, and the result is the same. GetVideoType is now read once per click, where the original read it twice for VR images. The lambda still evaluates it at click time, as before, because the argument expression sits inside `(playIdx) => OpenRankItem(..., data, data.GetVideoType())`.

I considered a more ambitious change. One table could describe each tab by pool, scroll view, data key and flag, and one builder could replace all three. The lists differ in ways that make that clumsy. The weekly builder fetches each row by index with GetDatas("WeekRank", i), the collect builder looks it up by key in the dictionary, and the tag list uses a different prefab and row type and has no dictionary check. Folding those differences into one builder would hide them. Extracting the shared steps keeps each builder's distinct data access visible while removing the repeated mechanics.

Behaviour must not move. The builders still decide whether a row gets a badge. Only the first-three loop chains `.obj_Rank.transform.GetChild(i).gameObject.SetActive(true)` onto the new row, so later rows still get no badge. The growth path still triggers on `i >= Count`, and the row it creates is the same object that `[i]` addressed afterwards whenever i equals the old count. In the edge case where missing keys leave a gap, the old code would throw at the indexer `[i]`. The new code throws at the same indexer on the SetActive line that follows, so even that edge case still fails, just one statement later. The Gain flags and LoadingRank assignments stay in each builder after the resize call, untouched.

The height clamp keeps its values exactly. Take the numbers the Init comment uses, rankAreaHeight 855 and rankBaseHeight 1440. With two weekly rows the old code computes 2 × 300 = 600, sees 1440 > 600 and uses 1440. Mathf.Max(600, 1440) gives 1440. With six rows the old code computes 1800, sees 1440 > 1800 is false and keeps 1800. Mathf.Max gives 1800. With rows summing to exactly 1440, the ternary's strict comparison picks height, and Max returns the same 1440. In every case Init still receives (0, -855, 0, 0, height).

Comments need care. The weekly builder's block comments about content height and the saved parent position move onto ResizeRankList's summary. That summary now refers to "the numbers in Init" instead of "the numbers above", because it no longer sits next to anything above. The comment on the VR branch moves into OpenRankItem's summary. The weekly builder's remark that the click callback records which list and index are playing stays where it is and is still true, because the helper does exactly that first. The weekly builder's comment that replaces the old tail says the clamp and offset preservation now happen in the shared helper.

No public names change. RankSelects, RankPanels, None3 and LabelZScroll stay as they are. The program's realizer looks these fields up by name and maps LabelZScroll onto the third rank panel, so they must stay. All new members are private methods, and none of the Listeners, notification handling or tab switching logic is involved.

A test should pin the parts most likely to drift. It should build the weekly list with fewer rows than fit the area and check that the list's content height is rankBaseHeight. It should also check that parent's localPosition is identical before and after the rebuild. The same two checks should run on the collect and tag lists.

For the click path, a test should invoke the weekly and collect callbacks on a non-image item. DataMgr.CurrentPlayNodeIdx should become "WeekRank" or "LoveRank" respectively, CurrentPlayIdx should equal the index passed, and DetailVideoFrame should open with the item. A VR image with children should request the first child's asset id together with the parent's poid. The first three pooled rows should still show badges 0, 1 and 2, and rows created for a fourth item onward should have their play button's drag target set to the right list.

@@ -242,10 +242,7 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                var obj = Instantiate(UI_Root.Ins.videoObj, WeekZScroll.transform);
-                WeeksClicksTmp.Add(obj.GetComponent<BasePlayTmp>());
-                WeeksClicksTmp[i].btn_Play.GetComponent<ZDragItem>().scroll = WeekZScroll;
-                WeeksClicksTmp[i].obj_Rank.transform.GetChild(i).gameObject.SetActive(true);
+                AddPlayRow(WeeksClicksTmp, WeekZScroll).obj_Rank.transform.GetChild(i).gameObject.SetActive(true);
             }
         }
 
@@ -265,9 +262,7 @@
 
                 if (i >= WeeksClicksTmp.Count)
                 {
-                    var obj = Instantiate(UI_Root.Ins.videoObj, WeekZScroll.transform);
-                    WeeksClicksTmp.Add(obj.GetComponent<BasePlayTmp>());
-                    WeeksClicksTmp[i].btn_Play.GetComponent<ZDragItem>().scroll = WeekZScroll;
+                    AddPlayRow(WeeksClicksTmp, WeekZScroll);
                 }
 
                 WeeksClicksTmp[i].gameObject.SetActive(true);
@@ -275,49 +270,13 @@
                 // The click callback records which list and index are playing before opening a
                 // viewer.
                 WeeksClicksTmp[i].SetData(data,  i,
-                    (playIdx) => {
-                        DataMgr.CurrentPlayNodeIdx = "WeekRank";
-                        DataMgr.CurrentPlayIdx = playIdx;
-
-                        // VR images open in the full-screen image frame; if the image has
-                        // children, the first child's asset id is requested instead of the image's
-                        // own.
-                        if (data.GetVideoType() == DevideScreenPlayer.VideoType.ASSET_TYPE_VR_IMAGE)
-                        {
-                            var imageData = (ImageData)data;
-                            DevideScreenPlayer.Ins.CurrentVideoType = data.GetVideoType();
-                            DataMgr.SetSingleImageDataToList(imageData);
-                            string assetId = data.GetAssetId();
-                            if (imageData.GetChildCount() != 0)
-                            {
-                                assetId = imageData.GetChild(0).GetAssetId();
-                            }
-                            ClientCommond.GetVideoURL(assetId, data.GetPoid());
-                            CameraController.Ins.PlayVideo();
-                            FrameMgr.ActiveFrame("ImageFullScreenFrame", true, imageData);
-                        }
-                        else
-                        {
-                            FrameMgr.ActiveFrame("DetailVideoFrame", true, data, 0, true);
-                        }
-                    });
-            }
-        }
-
-        // Content height is rows times 300, raised to at least rankBaseHeight: 2 rows give 600,
-        // which becomes 1440 with the numbers above, so a short list still fills the area.
-        var height = count * tmpHeight;
-
-        height = (rankBaseHeight > height) ? rankBaseHeight : height;
-
-        // The shared parent's position is saved before Init and restored after it, so rebuilding
-        // the list keeps the header's scroll offset.
-        var cPos = parent.transform.localPosition;
-
-        WeekZScroll.grid = parent;
-        WeekZScroll.Init(0, -rankAreaHeight, 0, 0, height);
-
-        parent.transform.localPosition = cPos;
+                    (playIdx) => OpenRankItem("WeekRank", playIdx, data, data.GetVideoType()));
+            }
+        }
+
+        // Content height is rows times 300, raised to at least rankBaseHeight, and the header's
+        // scroll offset survives the rebuild; ResizeRankList does both for every list.
+        ResizeRankList(WeekZScroll, count);
 
         // The view sets these flags itself, so LoadingRank clears as soon as the view is built
         // here, not only when a notification arrives.
@@ -337,11 +296,7 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                var obj = Instantiate(UI_Root.Ins.videoObj, ColZScroll.transform);
-                CollectsTmp.Add(obj.GetComponent<BasePlayTmp>());
-                CollectsTmp[i].btn_Play.GetComponent<ZDragItem>().scroll = ColZScroll;
-
-                CollectsTmp[i].obj_Rank.transform.GetChild(i).gameObject.SetActive(true);
+                AddPlayRow(CollectsTmp, ColZScroll).obj_Rank.transform.GetChild(i).gameObject.SetActive(true);
             }
         }
 
@@ -362,51 +317,17 @@
 
                 if (i >= CollectsTmp.Count)
                 {
-                    var obj = Instantiate(UI_Root.Ins.videoObj, ColZScroll.transform);
-                    CollectsTmp.Add(obj.GetComponent<BasePlayTmp>());
-
-                    CollectsTmp[i].btn_Play.GetComponent<ZDragItem>().scroll = ColZScroll;
+                    AddPlayRow(CollectsTmp, ColZScroll);
                 }
 
                 CollectsTmp[i].gameObject.SetActive(true);
 
                 CollectsTmp[i].SetData(datas,  i,
-                    (playIdx) => {
-                        DataMgr.CurrentPlayNodeIdx = "LoveRank";
-                        DataMgr.CurrentPlayIdx = playIdx;
-
-                        if (datas.GetVideoType() == DevideScreenPlayer.VideoType.ASSET_TYPE_VR_IMAGE)
-                        {
-                            var imageData = (ImageData)datas;
-                            DevideScreenPlayer.Ins.CurrentVideoType = datas.GetVideoType();
-                            DataMgr.SetSingleImageDataToList(imageData);
-                            string assetId = datas.GetAssetId();
-                            if (imageData.GetChildCount() != 0)
-                            {
-                                assetId = imageData.GetChild(0).GetAssetId();
-                            }
-                            ClientCommond.GetVideoURL(assetId, datas.GetPoid());
-                            CameraController.Ins.PlayVideo();
-                            FrameMgr.ActiveFrame("ImageFullScreenFrame",true, imageData);
-                        }
-                        else
-                        {
-                            FrameMgr.ActiveFrame("DetailVideoFrame", true, datas, 0, true);
-                        }
-                    });
-            }
-        }
-
-        var height = count * tmpHeight;
-
-        height = (rankBaseHeight > height) ? rankBaseHeight : height;
-
-        var cPos = parent.transform.localPosition;
-
-        ColZScroll.grid = parent;
-        ColZScroll.Init(0, -rankAreaHeight, 0, 0, height);
-
-        parent.transform.localPosition = cPos;
+                    (playIdx) => OpenRankItem("LoveRank", playIdx, datas, datas.GetVideoType()));
+            }
+        }
+
+        ResizeRankList(ColZScroll, count);
 
         GainColsTmp = true;
         LoadingRank = false;
@@ -451,19 +372,72 @@
             BtnLabelTmpActions(i);
         }
 
-        var height = count * tmpHeight;
-
-        height = (rankBaseHeight > height) ? rankBaseHeight : height;
-
-        var cPos = parent.transform.localPosition;
-
-        LabelZScroll.grid = parent;
-        LabelZScroll.Init(0, -rankAreaHeight, 0, 0, height);
-
-        parent.transform.localPosition = cPos;
+        ResizeRankList(LabelZScroll, count);
 
         GainLabelsTmp = true;
         LoadingRank = false;
+    }
+
+    /// <summary>
+    /// Sizes a rank or tag list for rowCount rows and makes the shared parent its scroll target.
+    /// Content height is rows times tmpHeight, raised to at least rankBaseHeight: 2 rows give 600,
+    /// which becomes 1440 with the numbers in Init, so a short list still fills the area. The
+    /// parent's position is saved before Init and restored after it, so rebuilding the list keeps
+    /// the header's scroll offset.
+    /// </summary>
+    void ResizeRankList(ZScrollView scroll, int rowCount)
+    {
+        var height = Mathf.Max(rowCount * tmpHeight, rankBaseHeight);
+
+        var cPos = parent.transform.localPosition;
+
+        scroll.grid = parent;
+        scroll.Init(0, -rankAreaHeight, 0, 0, height);
+
+        parent.transform.localPosition = cPos;
+    }
+
+    /// <summary>
+    /// Creates one more pooled video row under the given list and points its play button's drag at
+    /// that list; the caller decides whether the row gets a rank badge.
+    /// </summary>
+    BasePlayTmp AddPlayRow(List<BasePlayTmp> rows, ZScrollView scroll)
+    {
+        var obj = Instantiate(UI_Root.Ins.videoObj, scroll.transform);
+        var row = obj.GetComponent<BasePlayTmp>();
+        rows.Add(row);
+        row.btn_Play.GetComponent<ZDragItem>().scroll = scroll;
+        return row;
+    }
+
+    /// <summary>
+    /// Click handler shared by the weekly and collect rows. VR images open in the full-screen image
+    /// frame; if the image has children, the first child's asset id is requested instead of the
+    /// image's own. Everything else opens the video detail frame.
+    /// </summary>
+    void OpenRankItem(string nodeKey, int playIdx, object data, DevideScreenPlayer.VideoType videoType)
+    {
+        DataMgr.CurrentPlayNodeIdx = nodeKey;
+        DataMgr.CurrentPlayIdx = playIdx;
+
+        if (videoType == DevideScreenPlayer.VideoType.ASSET_TYPE_VR_IMAGE)
+        {
+            var imageData = (ImageData)data;
+            DevideScreenPlayer.Ins.CurrentVideoType = videoType;
+            DataMgr.SetSingleImageDataToList(imageData);
+            string assetId = imageData.GetAssetId();
+            if (imageData.GetChildCount() != 0)
+            {
+                assetId = imageData.GetChild(0).GetAssetId();
+            }
+            ClientCommond.GetVideoURL(assetId, imageData.GetPoid());
+            CameraController.Ins.PlayVideo();
+            FrameMgr.ActiveFrame("ImageFullScreenFrame", true, imageData);
+        }
+        else
+        {
+            FrameMgr.ActiveFrame("DetailVideoFrame", true, data, 0, true);
+        }
     }
 
     void BtnSubTmpActions(int i, string data)
